The context always builds its model under the dbo schema. The schema is hard-coded in OnModelCreating, and no constructor lets a caller choose another one. That blocks a common deployment: several copies of the module's tables in one database, each in its own schema. Callers should be able to give a schema along with a connection string or an existing connection. Each context should then map to that schema, and contexts with different schemas must never share a cached model. The parameterless constructor, the existing overloads and migrations must keep working exactly as they do now, on dbo.

Today OnModelCreating calls modelBuilder.HasDefaultSchema("dbo") with a literal. All three constructors only forward to the DbContext base, so nothing a caller passes reaches that call. Any entity whose fluent configuration does not name a schema lands in dbo, and so does the migration history table that Entity Framework places in the default schema. Two deployments sharing one database would collide on the same table names.

Adding a schema parameter and storing it is not enough. Entity Framework 6 runs OnModelCreating once per context type and caches the compiled model. Without more work, the first context created decides the schema for every later one, whatever they were given. Suppose a context is built over a connection with "tenant_a" and then another with "tenant_b". The second would silently query tenant_a tables. The context therefore has to implement IDbModelCacheKeyProvider, from System.Data.Entity.Infrastructure, and return the schema as its CacheKey. The default key factory combines that value with the context type and provider, so each distinct schema gets its own model, and identical schemas still share one.

The code offers other routes, and I reject them. One is to read the schema from configuration, the way the parameterless constructor reads "name=ConnectionString". That would be global to the process and could not serve two schemas at once. Another is to take the schema only as a settable property. That would be fragile, because the model is built lazily on first use, and a property set after a query would be ignored without any sign. Constructor arguments stored in a readonly field avoid both problems. The field is always set before the model is first built, because building happens on first use, not in the DbContext constructor.

The existing constructors keep their exact signatures and base calls, and now set the schema to a public DefaultSchema constant of "dbo". The migrations configuration and the example application depend on a parameterless constructor, and the tests create contexts with new EntityFirstDbContext(). All of these still get "dbo" and the same model as before. The migration history also stays where it is.

Two overloads are new: one taking a connection string and a schema, and one taking a DbConnection and a schema. The DbConnection overload keeps passing false for ownership, like its sibling, so the caller's connection is still not disposed with the context. I do not add a schema-only overload to the parameterless form, because it would clash with the single-string connection-string constructor. A caller who wants the named connection with another schema can pass "name=ConnectionString" to the two-argument overload.

Both new overloads check the schema with a small helper. Null, empty or whitespace throws an ArgumentException naming the schema parameter. Without that check, HasDefaultSchema would get an unusable value, and the failure would surface much later, at model build time. Schemas that differ only in case, such as "dbo" and "DBO", produce two cache keys and two identical models on a case-insensitive server. That wastes a little memory but is not wrong, so I leave names exactly as given. A read-only Schema property exposes the value for callers and for diagnostics.

Some configurations may name an explicit schema. TaxAuthorityMap probably maps its table this way, but that still has to be checked. Such tables stay where their configuration puts them, because HasDefaultSchema only fills gaps. The comment above the call has to change so it says the fallback is the context's schema, dbo unless another is passed. The tenant annotation convention is unaffected. Migrations generated against dbo are not automatically valid for another schema, and provisioning such schemas is left to whoever creates them.

A test should check four things. A default-constructed context reports Schema "dbo". A context built with "tenant_a" maps Employee under tenant_a, which is visible in the SQL generated from context.Employee, probably as [tenant_a].[Employee]. A "tenant_b" context created after it does not reuse that mapping. Passing an empty string throws ArgumentException.

@@ -10,14 +10,22 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity;
     using System.Data.Common;
+    using System.Data.Entity.Infrastructure;
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Linq;
     using DevExpress.ExpressApp.EF.Updating;
     using DevExpress.Persistent.BaseImpl.EF;
 
     [DbConfigurationType(typeof(CustomDbConfiguration))]
-    public class EntityFirstDbContext : DbContext
+    public class EntityFirstDbContext : DbContext, IDbModelCacheKeyProvider
     {
+        /// <summary>
+        /// Schema used by the constructors that take no schema.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
+        private readonly string schema;
+
         /// <summary>
         /// The "name=" form requires a ConnectionString entry in the config file, and Entity
         /// Framework throws if it is absent.
@@ -25,11 +33,19 @@
         public EntityFirstDbContext()
             : base("name=ConnectionString")
         {
+            schema = DefaultSchema;
         }
 
         public EntityFirstDbContext(string connectionString)
             : base(connectionString)
         {
+            schema = DefaultSchema;
+        }
+
+        public EntityFirstDbContext(string connectionString, string schema)
+            : base(connectionString)
+        {
+            this.schema = ValidateSchema(schema);
         }
 
         /// <summary>
@@ -39,6 +55,37 @@
         public EntityFirstDbContext(DbConnection connection)
             : base(connection, false)
         {
+            schema = DefaultSchema;
+        }
+
+        public EntityFirstDbContext(DbConnection connection, string schema)
+            : base(connection, false)
+        {
+            this.schema = ValidateSchema(schema);
+        }
+
+        /// <summary>
+        /// Default schema of this context's model. Contexts with different schemas get separate
+        /// cached models.
+        /// </summary>
+        public string Schema
+        {
+            get { return schema; }
+        }
+
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return schema; }
+        }
+
+        private static string ValidateSchema(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("A schema name is required.", "schema");
+            }
+
+            return schema;
         }
 
         public DbSet<Empl_work_dates> Empl_work_dates { get; set; }
@@ -49,8 +96,9 @@
         public DbSet<TaxAuthority> TaxAuthority { get; set; }
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Entities whose configuration gives no schema fall back to dbo.
-            modelBuilder.HasDefaultSchema("dbo");
+            // Entities whose configuration gives no schema fall back to the context's schema,
+            // which is dbo unless another schema was passed to a constructor.
+            modelBuilder.HasDefaultSchema(schema);
             modelBuilder.Configurations.Add(new TaxAuthorityMap());
             modelBuilder.Configurations.Add(new EmployeeTransactionsConfiguration());
             modelBuilder.Configurations.Add(new Empl_work_datesConfiguration());
